Control windows that have been floated out of their bar are not handled properly afterwards. Asking to show one that is already floating either does nothing or pulls the next control out of the same bar. Hiding it leaves the floating window on screen. Closing it returns the control docked to fill, with its position and Tag overwritten, and behind the bar's other controls. Showing a floating window again should bring it to front, hiding should close it as well as hide the bar, and a returned control should have the place, docking, bounds and Tag it had before.

ShowControlWindow takes the first control of a bar, makes it fill a new tool-window form and shows that form. From then on the manager keeps no record that the window exists. The only trace is the name, written to the Tag of the host and to the Tag of the moved control. Everything that goes wrong later follows from this: show, hide and close each work from the bar alone, and the bar no longer tells the whole story once its control is elsewhere.

The repeated show is the clearest case. When the bar held one control, its Controls.Count is 0 after the first call, so the second call goes into the branch that searches MainForm.Instance.MdiChildren for a form whose Tag equals the name. The floating host has a matching Tag, but it is an ordinary top-level form and not an MDI child, so that search never meets it. The user asks for a window that is probably buried behind the main form, and nothing happens.

When the bar holds more than one control, the result is different and worse. The count is still above zero after the first call, so a second call for the same name treats whatever is now at index 0 as the control to show. A second host opens under the same name with a different control inside. I regard that as the same defect: one name should stand for one floating window.

Hiding has the mirror problem. HideControlWindow sets bar.Visible to false and stops there. If the control is floating at that moment, the call hides a bar that has already lost it, while the window the user wanted gone stays open.

Closing loses information. Before the move the control gets a new Tag, Location is set to Point.Empty and Dock to DockStyle.Fill, and the earlier values are not kept anywhere. FixClose only adds the control to the bar's collection again. It therefore comes back still docked to fill, still carrying the name as its Tag, and at the end of the collection although it was taken from index 0.

Take a bar named "Log" with one control whose Dock is None, whose Bounds are 2, 22, 240, 300 and whose Tag is null. Under the present lines a first show floats it, a second show finds a count of 0 and no MDI child, and closing returns it with Dock Fill and Tag "Log". Under the new lines the second show finds the entry for "Log" and brings its host to front, and closing returns the control with Dock None, Bounds 2, 22, 240, 300 and a null Tag.

Now take a bar with controls A and B in that order. Today, showing and closing once leaves the order B, A, so the next show floats B. Showing twice without closing puts A in one host and B in another. With the change, the second show raises the host that holds A, and closing puts A back at index 0, so the order is A, B again and the next show picks A as before.

The remedy is to let the manager remember each floating window by name. I add a small private FloatingWindow class that holds the host, the control and the control's docking and bounds in the bar, plus a dictionary from control name to such an object. Its constructor reads Dock and Bounds before it sets the fill docking, since reading them later would only give back the values meant for the host.

I considered widening the existing search from MDI children to all open forms with a matching Tag. It would find the host for a repeated show, but it could also match an unrelated form that happens to use the same Tag, and it would still leave nowhere to keep the layout values. The dictionary answers all three operations from one record. The MDI search stays as it is for names that have no floating window.

The name no longer needs to sit on the control. According to its comment it is there only so that FixClose can find the bar, and the host already carries the same string in its own Tag. FixClose can read it from there, which leaves the control's Tag untouched for whoever set it. It is still worth checking that no module reads the name from a floated control's Tag, though the comment makes that unlikely.

In FixClose I drop the record before looking up the bar, so that a name never points at a host that is on its way out. I keep the lookup through ToolBarAndMenuManager at closing time and do not store the bar at floating time, because the bar behind a name may have been replaced in between. On return the control is added first, then moved to index 0, and only then given its docking and bounds, so that those values apply relative to the bar and not to the hidden host.

For hiding I call Close on the host and do not merely make it invisible. Close leads through FixClose, so the control is back in the bar before the bar is hidden, and a later show can float it again in the normal way. Hiding the host alone would leave a record of an invisible window, and the next show would bring to front something nobody can see. A name without a floating window takes the same path as today and only hides the bar.

One limit remains. If the bar is resized while its control is away, the restored bounds are those from before the move. For a control with a real docking value the bar's layout corrects that at once. For an undocked one the bar probably corrects it at its next layout pass, which should be checked by hand. The rest of the program constructs the manager, initializes it, and uses it to add windows and load containers, and none of that is affected.

A test should float a control with distinctive Dock, Bounds and Tag values, close the host and compare all three along with the index in the bar. It should use a bar with two controls, call show twice, and expect one host with the second control still in the bar. It should also hide while floating and expect the host closed, the control back in the bar and the bar invisible, followed by a show that opens a fresh host.

@@ -3,7 +3,9 @@
  * as Instance, and Initialize takes the bar manager from MainForm.Instance. AddControlWindow
  * copies a dock-container bar's definition into a new bar and records the owning module, which
  * ContainerLoadControl later asks to load a container. ShowControlWindow moves a bar's first
- * control into a floating tool-window form, and FixClose moves it back when that form closes.
+ * control into a floating tool-window form, or brings that form to front if it is already open.
+ * FixClose moves the control back when the form closes, with the layout it had in the bar, and
+ * HideControlWindow closes the form before it hides the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,49 @@
 
 namespace ValbeVio.MainGUI.DotNetBar {
   public class DockableControlManager {
+    #region Nested types
+    /// <summary>
+    /// A control moved out of its bar into a floating host form, with the layout values it had in
+    /// the bar, so that it can go back as it was.
+    /// </summary>
+    private class FloatingWindow {
+      private Form host;
+      private Control content;
+      private DockStyle barDock;
+      private Rectangle barBounds;
+
+      public Form Host {
+        get {
+          return host;
+        }
+      }
+
+      /// <summary>
+      /// Keeps the layout values before the move, because filling the host overwrites them.
+      /// </summary>
+      public FloatingWindow( Form host,Control content ) {
+        this.host = host;
+        this.content = content;
+        barDock = content.Dock;
+        barBounds = content.Bounds;
+        content.Location = Point.Empty;
+        content.Dock = DockStyle.Fill;
+        host.Controls.AddRange( new Control[]{ content } );
+      }
+
+      /// <summary>
+      /// Puts the control back at index 0, where ShowControlWindow took it from. The layout values
+      /// are set last, so that they apply relative to the bar.
+      /// </summary>
+      public void ReturnTo( Bar bar ) {
+        bar.Controls.AddRange( new Control[]{ content } );
+        bar.Controls.SetChildIndex( content,0 );
+        content.Dock = barDock;
+        content.Bounds = barBounds;
+      }
+    }
+    #endregion
+
     #region Fields
     internal static LogMessenger Msg = new LogMessenger( "DockableControlManager" );
     /// <summary>
@@ -24,6 +69,11 @@
     /// </summary>
     private SVModule ownerModule;
     private DotNetBarManager mainBarManager;
+    /// <summary>
+    /// The windows that are floating now, by control name. ShowControlWindow adds an entry and
+    /// FixClose removes it.
+    /// </summary>
+    private Dictionary<string,FloatingWindow> floatingWindows = new Dictionary<string,FloatingWindow>();
     #endregion
 
     #region Properties
@@ -89,6 +139,13 @@
       Bar bar = ToolBarAndMenuManager.Instance.GetBar( controlName );
       if ( bar == null ) {
         Msg.Error( "The container for the control "+controlName+" is not found." );
+        return;
+      }
+      // A window that is already floating is only brought to front. Its host is not an MDI child, so
+      // the search below would not find it.
+      FloatingWindow floating;
+      if ( floatingWindows.TryGetValue( controlName,out floating ) ) {
+        floating.Host.BringToFront();
         return;
       }
       // With no control left in the bar, no host form is created; an MDI child whose Tag equals
@@ -108,29 +165,34 @@
       host.Size = bar.Size;
       host.Text = bar.Text;
       host.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-      // The name is stored on the moved control so FixClose can find the bar to return it to.
-      bar.Controls[0].Tag = controlName;
-      bar.Controls[0].Location = Point.Empty;
-      bar.Controls[0].Dock = DockStyle.Fill;
+      // The name is stored on the host so FixClose can find the bar to return the control to.
       host.Tag = controlName;
-      host.Controls.AddRange( new Control[]{ bar.Controls[0] } );
+      floatingWindows[controlName] = new FloatingWindow( host,bar.Controls[0] );
       host.Show();
     }
     /// <summary>
-    /// Hides the host form and puts its only control back into the bar named by that control's Tag.
+    /// Hides the host form and puts its control back into the bar named by the host's Tag, with the
+    /// layout the control had there.
     /// </summary>
     void FixClose ( object sender, CancelEventArgs e ) {
       Form host = sender as Form;
       host.Hide();
-      string tag = host.Controls[0].Tag as string;
-      Bar bar = ToolBarAndMenuManager.Instance.GetBar( tag );
-      bar.Controls.AddRange( new Control[] { host.Controls[0] } );
+      string controlName = host.Tag as string;
+      FloatingWindow floating = floatingWindows[controlName];
+      floatingWindows.Remove( controlName );
+      Bar bar = ToolBarAndMenuManager.Instance.GetBar( controlName );
+      floating.ReturnTo( bar );
     }
     public void HideControlWindow( string controlName ) {
       Bar bar = ToolBarAndMenuManager.Instance.GetBar(controlName);
       if ( bar == null ) {
         return;
       }
+      // Closing the host runs FixClose, so the control is back in the bar before the bar is hidden.
+      FloatingWindow floating;
+      if ( floatingWindows.TryGetValue( controlName,out floating ) ) {
+        floating.Host.Close();
+      }
       bar.Visible = false;
     }
     #endregion
